PlayControlByTime only works when the time arrives as exactly "date time" with a single space. A date on its own, or a value already in the "dateUtime" form that the playback path uses elsewhere, throws an IndexOutOfRangeException. A null value throws as well. Extra or leading spaces quietly produce a broken string. The same fragile parsing is also duplicated in the ASR500 and PSAPI branches.

Seeking by time should accept all of these forms:
- "date time", with any amount of spacing between the parts;
- "dateUtime";
- a date alone, which means midnight.

Blank or null input should return the usual failure value instead of crashing the view.

PlayControlByTime splits its argument with Split(' ') in both device branches. It rewrites the current culture's date and time separators in arr[0] and arr[1] to the invariant ones, then joins the two parts with 'U'. The split result is used without any length check. arr[1] is always read when building the joined string, so any value without a space throws IndexOutOfRangeException out of the method, and a null value throws at Split. Nothing in the method catches either exception, so the caller gets an exception instead of a return code.

Three realistic inputs fail today. The first is a bare date such as "2024/01/02", which a user reasonably types to jump to the start of a day. The second is a value already in the joined form, such as "2024/01/02U10:00:00". That form is exactly what this method produces and what Play accepts on the PSAPI side, so passing it through from one call to the other currently throws. The third is anything with extra whitespace. "2024/01/02  10:00:00" with two spaces gives arr[1] = "", so the device receives "2024/01/02U". A leading space gives arr[0] = "", and the device receives "U2024/01/02" followed by nothing useful.

The wanted behaviour is a tolerant parse that still ends in the same "dateUtime" shape with invariant "/" and ":" separators. The device-facing protocol does not change. Only the set of inputs that reach it correctly grows.

The code already points at the right shape for the fix. The two branches carry the same normalisation, and one carries a comment asking to keep both in step. I am going to move the normalisation into one private static helper and call it from both branches. This makes the two paths agree by construction, and I no longer depend on someone remembering that comment. The helper needs no instance state. It only reads DateTimeFormatInfo.CurrentInfo and InvariantInfo, as the present code does, so static is honest.

Inside the helper, blank or null input returns null first. Otherwise I trim the value. If it contains 'U', I take everything before the first 'U' as the date and everything after it as the time. If not, I split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. The first part is the date, and the second part is the time when one exists. Anything after a second part is still dropped, as today, so "date time extra" behaves exactly as it does now. When there is no time part, or the part after 'U' is empty, the time defaults to "00:00:00". I keep that default in a private constant at the top of the class rather than burying a literal. An empty date part, as in "U10:00:00", also returns null, because there is nothing sensible to seek to.

The separator rewriting stays exactly as it is. Each separator is rewritten only when the current culture's separator differs from the invariant one, and the date and time parts are handled independently. I apply this to the 'U' input too, so a locale-formatted "dateUtime" gets the same treatment as a locale-formatted "date time". For the default time "00:00:00", rewriting is harmless, because the time separator replacement only acts on the culture's separator. I keep the old example comment about a culture that uses '.' for both separators on the helper, so the behaviour stays documented in one place.

I considered going further and parsing the value with DateTime.Parse and then formatting it, as Play does on the PSAPI path. I am not doing that. Play converts from UTC to local time, and this method never did. Routing PlayControlByTime through a real parse would either change the time sent to the device or require a decision about time zones that nothing here asks for. Plain string normalisation keeps the values the device receives identical for every input that works today.

For the null-input case, the helper returns null, and each branch logs a TRACE line in the same "[CALL][usrViewWpf]viewNum:" style and returns iRet, which is still -1 at that point. This matches the failure value the method already returns when the host has no child. It means a caller sees -1 instead of an exception for null, empty or whitespace-only input. That is a visible change, and it is deliberate. ReadRegDataSetPlayInterval and the device call are skipped on that path, which is right, because there is nothing to play.

Here is one value traced under the current code and under the new code. "2024/01/02 10:00:00" in a culture with invariant separators currently gives arr = ["2024/01/02", "10:00:00"], and the device receives "2024/01/02U10:00:00". Under the helper, the split gives the same two parts and the result is the same string, so the common case is unchanged.

Here is a second value. "2024/01/02" alone currently throws IndexOutOfRangeException when the joined string is built. With the helper it becomes "2024/01/02U00:00:00". "2024/01/02U10:00:00" also currently throws, because Split(' ') returns a single element. With the helper it passes through as "2024/01/02U10:00:00".

The tmpisDst local stays in both branches. The PSAPI branch still passes 0 to the control's PlayControlByTime, and both log lines still print it. The log lines after the device call print the normalised timeDate as before, because I assign the helper's result back to timeDate before the call.

A few edge cases remain. A 'U' in the input is only treated as the separator when it is the first 'U' in the string. Numeric dates never contain that letter, so this is safe for the formats the method handles. Tabs between the date and time are now accepted. A time with a trailing space after 'U' is trimmed. The helper never indexes past the end of an array, because RemoveEmptyEntries on a non-blank trimmed string always yields at least one element, and the second element is only read when the length allows it.

Tests should pin down several cases. The unchanged "date time" result should stay identical. The two-space and leading-space inputs should now produce a clean joined string. A bare date should get "00:00:00". An already-joined value should be idempotent, meaning that normalising the method's own output gives back the same string. Null, "" and "   " should give null from the helper and -1 from PlayControlByTime with no exception. A test under a culture whose separators differ from the invariant ones should show that both parts are rewritten in both the "date time" and "dateUtime" forms.

@@ -28,6 +28,11 @@
     /// </summary>
     public partial class UserView : UserControl, IDisposable
     {
+        /// <summary>
+        /// Time used by PlayControlByTime when only a date is given.
+        /// </summary>
+        private const string PLAYCONTROL_DEFAULT_TIME = "00:00:00";
+
         /// <summary>
         /// Returns null when the active host has no child. With getPlayIconState 0, the shared
         /// ASR500 monitor info is refreshed first. Its frame time is used only if it belongs to
@@ -396,28 +401,15 @@
                 if (windowsFormsHost2.Child != null)
                 {
                     int tmpisDst = 0;
-                    // Expects "date time" separated by a single space. A value with no space
-                    // throws IndexOutOfRangeException at arr[1], and anything after a second space
-                    // is dropped. A null value throws at Split.
-                    string[] arr = timeDate.Split(' ');
-                    DateTimeFormatInfo dtfUSA = DateTimeFormatInfo.CurrentInfo;
-                    if (dtfUSA.DateSeparator !=
-                        DateTimeFormatInfo.InvariantInfo.DateSeparator)
-                    {
-                        arr[0] = arr[0].Replace(dtfUSA.DateSeparator,
-                            DateTimeFormatInfo.InvariantInfo.DateSeparator);
-                    }
-                    if (dtfUSA.TimeSeparator !=
-                        DateTimeFormatInfo.InvariantInfo.TimeSeparator)
-                    {
-                        arr[1] = arr[1].Replace(dtfUSA.TimeSeparator,
-                            DateTimeFormatInfo.InvariantInfo.TimeSeparator);
-                    }
-                    // Current-culture separators are rewritten to the invariant "/" and ":". The
-                    // two parts are then joined with 'U', which is the same form Play converts.
-                    // For example, a culture using '.' for both separators turns "d.m.y h.m.s"
-                    // into "d/m/yUh:m:s".
-                    timeDate = arr[0] + "U" + arr[1];
+                    // Accepts "date time", "dateUtime" or a date alone. Blank or null input
+                    // returns -1 without calling the device.
+                    string normalized = NormalizePlayControlTime(timeDate);
+                    if (normalized == null)
+                    {
+                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum + " ASR500 PlayControlByTime ERROR: invalid timeDate:[" + timeDate + "] ret:[" + iRet + "]", LogLevel.TRACE);
+                        return iRet;
+                    }
+                    timeDate = normalized;
 
                     ReadRegDataSetPlayInterval();
                     iRet = userEvAPI.PlayControlByTime(timeDate);
@@ -429,22 +421,14 @@
                 if (windowsFormsHost1.Child != null)
                 {
                     int tmpisDst = 0;
-                    // Same normalisation as the ASR500 branch above. Keep both in step.
-                    string[] arr = timeDate.Split(' ');
-                    DateTimeFormatInfo dtfUSA = DateTimeFormatInfo.CurrentInfo;
-                    if (dtfUSA.DateSeparator !=
-                        DateTimeFormatInfo.InvariantInfo.DateSeparator)
-                    {
-                        arr[0] = arr[0].Replace(dtfUSA.DateSeparator,
-                            DateTimeFormatInfo.InvariantInfo.DateSeparator);
-                    }
-                    if (dtfUSA.TimeSeparator !=
-                        DateTimeFormatInfo.InvariantInfo.TimeSeparator)
-                    {
-                        arr[1] = arr[1].Replace(dtfUSA.TimeSeparator,
-                            DateTimeFormatInfo.InvariantInfo.TimeSeparator);
-                    }
-                    timeDate = arr[0] + "U" + arr[1];
+                    // Same normalisation as the ASR500 branch above.
+                    string normalized = NormalizePlayControlTime(timeDate);
+                    if (normalized == null)
+                    {
+                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum + " PlayControlByTime ERROR: invalid timeDate:[" + timeDate + "] ret:[" + iRet + "]", LogLevel.TRACE);
+                        return iRet;
+                    }
+                    timeDate = normalized;
 
                     // isDst is always passed as 0 here.
                     iRet = ((UserPsapi)windowsFormsHost1.Child).PlayControlByTime(timeDate, tmpisDst, mode);
@@ -452,6 +436,62 @@
                 }
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Normalises a PlayControlByTime argument to the "dateUtime" form. Accepts "date time"
+        /// separated by any run of spaces or tabs, a value already joined with 'U', and a date
+        /// alone, which is taken as PLAYCONTROL_DEFAULT_TIME. Anything after a second
+        /// whitespace-separated part is dropped. Current-culture separators are rewritten to the
+        /// invariant "/" and ":", so a culture using '.' for both turns "d.m.y h.m.s" into
+        /// "d/m/yUh:m:s". Returns null when the value is null, blank or has no date part.
+        /// </summary>
+        private static string NormalizePlayControlTime(string timeDate)
+        {
+            if (string.IsNullOrWhiteSpace(timeDate))
+            {
+                return null;
+            }
+
+            string datePart;
+            string timePart;
+            string trimmed = timeDate.Trim();
+            int uPos = trimmed.IndexOf('U');
+            if (uPos >= 0)
+            {
+                datePart = trimmed.Substring(0, uPos).Trim();
+                timePart = trimmed.Substring(uPos + 1).Trim();
+            }
+            else
+            {
+                string[] arr = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                datePart = arr[0];
+                timePart = arr.Length > 1 ? arr[1] : "";
+            }
+
+            if (string.IsNullOrEmpty(datePart))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(timePart))
+            {
+                timePart = PLAYCONTROL_DEFAULT_TIME;
+            }
+
+            DateTimeFormatInfo dtfUSA = DateTimeFormatInfo.CurrentInfo;
+            if (dtfUSA.DateSeparator !=
+                DateTimeFormatInfo.InvariantInfo.DateSeparator)
+            {
+                datePart = datePart.Replace(dtfUSA.DateSeparator,
+                    DateTimeFormatInfo.InvariantInfo.DateSeparator);
+            }
+            if (dtfUSA.TimeSeparator !=
+                DateTimeFormatInfo.InvariantInfo.TimeSeparator)
+            {
+                timePart = timePart.Replace(dtfUSA.TimeSeparator,
+                    DateTimeFormatInfo.InvariantInfo.TimeSeparator);
+            }
+            return datePart + "U" + timePart;
         }
 
         public int GetPlayStatus
